When a taken path already ends in a tally, such as "Average - (2).spe", generating a unique full path stacks a second tally and gives "Average - (2) - (2).spe". Saving repeatedly from the last generated name makes names longer each time and hides their order. Callers should be able to ask for the existing number to be carried on, so that the same input gives "Average - (3).spe", or the next free number after it. This must be opt-in: callers who do not ask for it keep getting the names they get today, and the documentation should explain the choice.

The numbering in GenerateUniqueFullPath always begins from nothing. The tally count is set to 0, raised to 1 on the first pass through the loop, and only above 1 does a suffix come into play. The comment there gives the sequence: "Average.spe", then "Average - (2).spe", then "Average - (3).spe". That works well for a name that has never been numbered. It works poorly for a name that this same numbering produced earlier, because nothing looks at whether the base name already ends in a tally.

Take "C:\Data\Average - (2).spe" when that file is taken. Today the whole of "Average - (2)" serves as the base name. With count at 1 the candidate is the original name again, which is taken, and with count at 2 it becomes "Average - (2) - (2).spe". Pass that result back in once it is taken too, and a third tally is stacked on. An application that always proposes a name based on the last one saved would walk straight into this.

I want the number to be recognised and advanced. The smallest way is to leave the loop's arithmetic alone and change only what it starts from. If the base name splits into a stem and a number, the stem replaces the base name and the number becomes the starting value of count. For the example the stem is "Average" and count starts at 2, so the first pass raises it to 3 and the first candidate is "Average - (3).spe". If that is taken, the next pass tries 4. No second loop and no separate formatting path are needed.

This has to be a choice rather than the new normal. A trailing number in brackets is not always a tally: someone may have named a file "Average - (2024).spe" for the year, and advancing it to "Average - (2025).spe" would be misleading. The present result, "Average - (2024) - (2).spe", is the safer one there. The method cannot tell the two meanings apart, but its caller probably can, so the caller decides. I add an optional continueNumbering parameter, false by default, at the end of the parameter list, so calls with one, two or three arguments compile as before and get the same names. The callers I know of use ValidateFullPath and PathsMatch, which this does not touch.

I considered putting the switch on the validator instance, next to its rules and extension, but the method is static and takes its other choices as arguments, so a parameter fits better. I also considered filling gaps by restarting from 2 on the recovered stem. That would turn a taken "Average - (5).spe" into "Average - (2).spe" whenever 2 happens to be free, and the newest file would then carry an older number. Starting from the number in the name keeps the order meaningful, so 5 leads to 6 even with free numbers below it.

The recognition needs a strict pattern. It should accept the shape this method writes: some stem, a space, a dash, a space, and a number in round brackets at the very end. I use [0-9] instead of \d because in .NET \d also matches digits from other scripts, which Int32.Parse does not accept. The first digit may not be zero, so "Average - (007)" is left alone and gets a fresh tally. I limit the number to nine digits: 999999999 fits an int with ample room to count upward, and a longer number is treated as part of the name and cannot make the parse overflow.

Two further shapes deserve a thought. With "Average - (2) - (3)" the stem group is greedy, so the stem is "Average - (2)" and only the last number advances, giving "Average - (2) - (4)". I do not try to collapse tallies that are already stacked, since that would rename more than the caller asked for. A tally of 1 is accepted as well, although the method itself begins at 2: count starts at 1, and the first candidate is numbered 2, which is what a person would expect.

The stem must have at least one character, so a file called just " - (2).spe" is not reduced to an empty base name. The extension is read separately through Path.GetExtension and is unaffected. One limit follows from that: in an extensionless name with a period, such as "v1.0 - (2)", the tally falls into what Path regards as the extension, so it is not recognised and the fallback numbering applies. I accept this, because guessing where an extension ends would be a bigger change.

The pattern belongs with the other static expressions, declared beside driveRegEx_ and built in the static constructor. The loop comment has to change too, since its claim that the first pass rebuilds the original name no longer holds for a continued number. The parameter documentation and a remarks paragraph should say when the option matters and what happens to names without a recognisable tally.

Tests can use the exists predicate and need no disk. They should pin that a taken "C:\Data\Average - (2).spe" still gives "Average - (2) - (2).spe" by default and gives "Average - (3).spe" with the option, moving to 4 when 3 is also taken. With the option on, a taken plain "Average.spe" should still give "Average - (2).spe". A leading zero and a ten-digit number should both show the fallback to an appended tally.

@@ -60,6 +60,12 @@
         private static readonly Regex driveRegEx_;
 
         /// <summary>
+        /// Regular expression that splits a file name without extension into
+        /// its stem and a trailing " - (n)" tally.
+        /// </summary>
+        private static readonly Regex numberedNameRegEx_;
+
+        /// <summary>
         /// Characters which are invalid in Windows paths and are visible.
         /// </summary>
         private static readonly ReadOnlyCollection<char> invalidVisibleCharacters_;
@@ -102,6 +108,12 @@
             // The pattern is anchored only at the start, so it just checks the drive prefix and
             // leaves the rest of the string to the other expressions.
             driveRegEx_ = new Regex(@"^[a-zA-Z]:");
+
+            // Matches the tally written by GenerateUniqueFullPath, so "a - (2)" gives "a" and "2".
+            // Leading zeros are not accepted, and nine digits at most keep the number within the
+            // range of an int.
+            numberedNameRegEx_ = new Regex(
+                @"^(?<name>.+) - \((?<number>[1-9][0-9]{0,8})\)$");
         }
 
         /// <summary>
@@ -600,6 +612,12 @@
         /// <param name="exists">
         /// A custom predicate to use in order to determine if a constructed
         /// full path is already reserved.
+        /// </param>
+        /// <param name="continueNumbering">
+        /// Whether to advance a " - (n)" suffix that the file name already
+        /// has, instead of appending another one; the default is
+        /// <see langword="false"/>. This has no effect if
+        /// <paramref name="fullPath"/> is already unique.
         /// </param>
         /// <returns>
         /// The unique <paramref name="fullPath"/> on the file system
@@ -637,9 +655,20 @@
         /// considered unique if it is not contained in
         /// <paramref name="reservedFullPaths"/>.
         /// </para>
+        /// <para>
+        /// If <paramref name="continueNumbering"/> is
+        /// <see langword="true"/> and the file name already ends in
+        /// " - (n)", the tally continues from n + 1 in place of that suffix;
+        /// for example, "Average - (2).spe" becomes "Average - (3).spe"
+        /// rather than "Average - (2) - (2).spe". Lower numbers are not
+        /// tried, even if they are free. File names without such a suffix,
+        /// or whose number has a leading zero or more than nine digits, are
+        /// numbered from 2 as usual.
+        /// </para>
         /// </remarks>
         public static string GenerateUniqueFullPath(string fullPath,
-            IEnumerable<string> reservedFullPaths = null, Predicate<string> exists = null)
+            IEnumerable<string> reservedFullPaths = null, Predicate<string> exists = null,
+            bool continueNumbering = false)
         {
             // Passing null here causes ValidateFullPath to throw ArgumentNullException before any
             // other check runs.
@@ -684,12 +713,25 @@
 
             string newFullPath;
             int count = 0;
+
+            if (continueNumbering)
+            {
+                // Only the last tally is taken off the name; the loop below then counts on from it.
+                Match numberedName = numberedNameRegEx_.Match(fileNameWithoutExt);
+                if (numberedName.Success)
+                {
+                    fileNameWithoutExt = numberedName.Groups["name"].Value;
+                    count = Int32.Parse(numberedName.Groups["number"].Value);
+                }
+            }
+
             do
             {
                 count++;
-                // The first loop iteration rebuilds the original name without a suffix; numbering
-                // starts at 2 on the second iteration, for example "Average.spe", then "Average -
-                // (2).spe", then "Average - (3).spe".
+                // Without a continued tally, the first loop iteration rebuilds the original name
+                // with no suffix and numbering starts at 2 on the second iteration, for example
+                // "Average.spe", then "Average - (2).spe", then "Average - (3).spe". With one,
+                // count is at least 2 here, so the first candidate is already numbered.
                 if (count > 1)
                 {
                     // If using (n), separate it from the file name by a dash
